In the options dialog, removing the company logo or changing the project or reports folder throws away whatever the user has typed or ticked since the dialog was opened. The fields silently jump back to their earlier values, and a following OK saves those old values. Loading a logo does not have this problem.

Every logo and folder action should keep pending input, including when the user backs out of the folder selection. Cancel and reset must still discard edits, and a rejected or cancelled logo selection must still leave the current logo in place.

The dialog works on a private copy of the options, and the text and flag fields only reach that copy when UpdateModelFromView runs. The logo and the two folders take a different route, because their request handlers write into the copy directly. So between two calls of UpdateModelFromView the view can hold newer values than the copy, and anything that pushes the copy back into the view in that window overwrites them.

That is what RemoveFirmenlogoRequest, ChangeProjectFolderRequest and ChangeReportsFolderRequest do. Each sets one property on _options and then calls UpdateView, which, as the comment in LoadFirmenlogoRequest says, rewrites every view field from the copy. None of the three collects the view's values first. LoadFirmenlogoRequest does, and its comment gives precisely this reason, so the rule is known but applied in only one of the four places that need it.

Take a stored Email of "alt" and a user who types "neu" and then removes the logo. Today _options.Firmenlogo becomes empty, _options.Email is still "alt", and UpdateView puts "alt" back into the field. Pressing OK afterwards collects "alt" from the view, so the typed value is gone for good. With the view read first, _options.Email is "neu" before the logo is cleared, and the refresh writes "neu" back, so the field does not visibly change.

The flags are the worse case, because a jump there is easy to overlook. If TrackingIstAktiviert is stored as true and the user unticks it, then picks another project folder, the present code ticks it again during the refresh. Under the new order the copy already holds false when the refresh runs, so the box stays unticked. The folder handlers also refresh unconditionally after SetPath, so merely opening the folder dialog and backing out costs the user the same input today.

The smallest cure is one UpdateModelFromView call at the top of each of the three handlers. It would work, but it leaves the order of three steps to be remembered in four places, and forgetting it is how this came about. I prefer a private ChangeOptions that reads the view, applies one change and refreshes, with all four handlers going through it. A handler then only states what it changes, and a fifth one that follows the pattern gets the order right without thinking about it.

I also consider refreshing only the affected field, so that removing the logo would touch nothing but the logo. That avoids the overwrite too, but it leaves the typed values outside the copy after the action. The view calls UpdateView on its own as well, and a later call of that kind would then discard input which loading a logo safely captures today. Reading the view first keeps the copy current, so it is the more robust choice.

LoadFirmenlogoRequest needs some rearranging to fit. Its dialog code moves into SelectFirmenlogo, which takes the current path and returns the path to use. The result starts as the current path and is replaced only after OK and a successful FileHelper.IsImageValid check, so a cancelled dialog or an invalid image still ends with the previous logo, and the error message still appears. The dialog is disposed before the method returns, and the refresh still comes after that. The visible behaviour of loading a logo therefore stays as it is.

ChangeOptions takes a plain Action rather than handing the options object to the delegate. The lambdas assign to the _options field directly, just as the handlers do now, so nothing depends on how Optionen is passed around. Reading the view happens before any dialog opens, as it already does when loading a logo. The dialogs are modal, so the user should not be able to type into the options in between.

Capturing more often does not weaken cancelling. The values go into _options, the private copy, and the header comment states that cancel discards it and only OK carries it into Preferences. Reset is meant to drop edits, so it must not go through ChangeOptions. The header comment should mention the shared route, since it describes how the logo and folders get into the copy.

A test with a fake IOptionsView should set Email and TrackingIstAktiviert to values that differ from the stored ones, call RemoveFirmenlogoRequest, and expect both to be unchanged in the view while the logo is gone. The folder and load handlers open real dialogs, so they probably need a manual check: type something, open each dialog, once confirm and once cancel, and see that the input survives. A cancelled logo selection should also be tried to confirm that the old logo remains.

@@ -2,7 +2,9 @@
  * Mediates the options dialog by editing a copy of Preferences.Options and moving values between
  * that copy and the view. Text and flag fields flow back from the view through
  * UpdateModelFromView, while the logo and the two folders are written straight into the copy by
- * their request handlers. Cancel discards the copy; OK copies it into Preferences and saves.
+ * their request handlers. Those handlers all go through ChangeOptions, which takes over the
+ * pending view values first, so that the refresh afterwards does not overwrite them.
+ * Cancel discards the copy; OK copies it into Preferences and saves.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,16 @@
 			_options.TrackingNachfragenVerboten = _view.TrackingNachfragenVerboten;
 		}
 
+		/// <summary>
+		/// Applies a single change to the copy and shows the result. The values typed so far are
+		/// pulled into the copy first, because UpdateView rewrites every view field from the copy.
+		/// </summary>
+		private void ChangeOptions(Action change) {
+			UpdateModelFromView();
+			change();
+			UpdateView();
+		}
+
 		public void CloseCancelRequest() {
 			_view.Close();
 		}
@@ -90,9 +102,15 @@
 		}
 
 		public void LoadFirmenlogoRequest() {
-			// Pulls typed values into the copy first, because UpdateView at the end rewrites every
-			// view field from the copy.
-			UpdateModelFromView();
+			ChangeOptions(() => _options.Firmenlogo = SelectFirmenlogo(_options.Firmenlogo));
+		}
+
+		/// <summary>
+		/// Returns the chosen image file on OK and the unchanged current path when the dialog is
+		/// cancelled or the chosen file is not a valid image.
+		/// </summary>
+		private string SelectFirmenlogo(string current) {
+			var selected = current;
 
 			var openDialog = new OpenFileDialog {
 				DefaultExt = "*.bmp", InitialDirectory = Preferences.ProjectFolder,
@@ -102,19 +120,19 @@
 			// leaves the logo unchanged.
 			if( openDialog.ShowDialog() == DialogResult.OK ) {
 				if( FileHelper.IsImageValid(openDialog.FileName) ) {
-					_options.Firmenlogo = openDialog.FileName;
+					selected = openDialog.FileName;
 				} else {
 					SimpleMessageBox.Show(Resources.RS_Datei_keine_gueltige_Bilddatei, Resources.RS_Fehler,
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 			openDialog.Dispose();
-			UpdateView();
+
+			return selected;
 		}
 
 		public void RemoveFirmenlogoRequest() {
-			_options.Firmenlogo = string.Empty;
-			UpdateView();
+			ChangeOptions(() => _options.Firmenlogo = string.Empty);
 		}
 
 		public void StartInternetUpdate() {
@@ -125,13 +143,11 @@
 		}
 
 		public void ChangeProjectFolderRequest() {
-			_options.VerzeichnisProjekte = SetPath(_options.VerzeichnisProjekte);
-			UpdateView();
+			ChangeOptions(() => _options.VerzeichnisProjekte = SetPath(_options.VerzeichnisProjekte));
 		}
 
 		public void ChangeReportsFolderRequest() {
-			_options.VerzeichnisBerichte = SetPath(_options.VerzeichnisBerichte);
-			UpdateView();
+			ChangeOptions(() => _options.VerzeichnisBerichte = SetPath(_options.VerzeichnisBerichte));
 		}
 
 		/// <summary>
